Every call this client makes waits as long as HttpWebRequest allows by default: 100 seconds for the response and five minutes for reading or writing the body. A slow or stalled server can therefore hold up the sending and init-data services for minutes at a time, and nobody can set a shorter limit. I want an optional time limit that applies to every call a client makes, with a way to turn the limit off entirely. Existing code that creates the client without arguments must behave exactly as it does today.

Today Post builds an HttpWebRequest and sets only the method, the content type and the Authorization header. It never touches Timeout or ReadWriteTimeout, so the platform defaults apply. GetRequestStream and GetResponse may wait up to 100 seconds, and writing the body or the ReadToEnd on the response stream may wait up to 300 seconds. The services that send geo, tag, alarm and trip data call these methods directly on their own threads. One unresponsive server can therefore stall a whole send cycle for a long time before a WebException surfaces, and the caller has no way to make it give up sooner.

The limit belongs to the client and not to each method. All eight public methods funnel into Post, so the limit has to be applied in Post. Adding a timeout parameter to every public method would change eight signatures and every call site, only to pass the same value each time. A value fixed when the client is built matches how the class already treats serverAddress, which is read once and used by every call.

I considered reading the limit from FMSLibSetting.json next to ServerAddress. That would mean changing the Setting type, which is defined elsewhere, and changing a settings format other deployments may depend on. A constructor argument avoids both. The parameterless constructor stays and keeps today's behaviour exactly. A new public constructor takes a TimeSpan. Both chain into a private constructor that takes a nullable TimeSpan, and null means the defaults stay in force. Overload resolution works cleanly: this(null) can only bind to the nullable overload, and the cast in the public TimeSpan constructor picks the private one exactly. So new ApiClient() in ConfiguredBindingsManager, SendInitDataService and SendingDataService still compiles and gets what it gets now.

Checking the argument in the private constructor has a side benefit. The check runs before File.ReadAllText, so a bad limit is reported as an ArgumentOutOfRangeException even when the settings file is missing. If the check came after a chained this() call, a FileNotFoundException would hide the real mistake.

The bounds follow from what HttpWebRequest accepts. Timeout and ReadWriteTimeout are int milliseconds, and -1 (Timeout.Infinite) means no limit. Timeout accepts 0, but ReadWriteTimeout rejects zero and anything negative other than -1. I set both from the same value, so the accepted range is at least one millisecond and at most int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan. Its TotalMilliseconds is exactly -1, so the cast to int gives the infinite marker without any special case in Post. Fractional milliseconds are truncated by the cast. Since the lower bound is 1, a small value that passes, say 1.5 ms, still becomes 1 and never 0. TimeSpan.Zero, negative spans other than the infinite one, and spans longer than about 24.8 days throw before anything else happens.

In Post, the limit is applied right after the headers are set and before GetRequestStream, because Timeout also governs how long obtaining the request stream may take. When requestTimeout is null nothing is assigned, so the request carries exactly the defaults it carries today. I also add a read-only RequestTimeout property so a service can report which limit it runs with. It returns the nullable value, with null meaning the defaults apply.

The exception behaviour needs care. When Timeout expires during GetResponse, the WebException has Status Timeout and no Response. The existing filter, when e.Response is HttpWebResponse, does not match it, so it propagates to the caller exactly as a default-length timeout would now. No new catch is needed. Callers already have to handle a WebException for connection failures. The only difference is that it can now arrive sooner. An expiry while reading the body surfaces from ReadToEnd, just as it can today after five minutes. I update the Post summary so it says that a time limit running out before the response arrives throws WebException. I also extend the comment at the filter to note that the constructor's limit counts among the timeouts it lets through. The file header mentions what the constructor does, so it gains a sentence about the optional limit and the defaults.

Two examples. With new ApiClient(), a call to InsertGeoData against a server that accepts the connection and never answers waits 100 seconds in GetResponse under the present lines and still does so afterwards, because nothing is assigned. With new ApiClient(TimeSpan.FromSeconds(15)), the same call sets Timeout and ReadWriteTimeout to 15000 and throws a WebException with Status Timeout after about 15 seconds. If the server answers 500 within that time, the client still returns the 500 status and the body as Item2, because the error-response path is untouched. new ApiClient(TimeSpan.Zero) throws ArgumentOutOfRangeException naming timeout. new ApiClient(Timeout.InfiniteTimeSpan) sets both properties to -1, so there is no limit at all.

The change needs the System.Threading import for Timeout.InfiniteTimeSpan. Nothing in the class is named Timeout, and webRequest.Timeout is a member access, so the simple name resolves to the threading type without ambiguity. Nothing else in the program has to change. The new constructor is opt-in, and the services can adopt it later if they want shorter limits.

A test should pin down the validation boundaries: TimeSpan.Zero and TimeSpan.FromTicks(1) are rejected, one millisecond is accepted, int.MaxValue milliseconds is accepted, one more is rejected, and InfiniteTimeSpan is accepted. It should also check that the argument check fires even with no settings file present. Against a local listener that never responds, a client with a short limit should fail with a timeout WebException well before the default would. Finally, a client built without arguments should report null from RequestTimeout.

@@ -1,15 +1,17 @@
 /*
  * Posts the client's data to the FMS server as JSON and answers each call with the status code and
  * the raw response body. The constructor reads the server's base address once from
- * FMSLibSetting.json. Each public method pairs one request type with a fixed path under api/v1.3
- * and hands it to Post. Callers decide from the returned status whether the server accepted the
- * data.
+ * FMSLibSetting.json and may take a time limit that every call then obeys; without one the
+ * platform defaults of HttpWebRequest stay in force. Each public method pairs one request type
+ * with a fixed path under api/v1.3 and hands it to Post. Callers decide from the returned status
+ * whether the server accepted the data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using CloudApiClient.Http;
 using FMSLib.Entities;
 using FMSLib.Models;
@@ -26,13 +28,42 @@
     {
         private readonly string serverAddress;
 
-        public ApiClient()
+        // Null leaves HttpWebRequest's own time limits in place.
+        private readonly TimeSpan? requestTimeout;
+
+        public ApiClient() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls give up once <paramref name="timeout"/> has passed, both while
+        /// connecting and waiting for the response and while writing the body or reading the answer;
+        /// Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is below one millisecond or above Int32.MaxValue milliseconds and is not Timeout.InfiniteTimeSpan.</exception>
+        public ApiClient(TimeSpan timeout) : this((TimeSpan?)timeout)
+        {
+        }
+
+        private ApiClient(TimeSpan? timeout)
+        {
+            // The limit is checked before the settings file is read, so a bad value is reported
+            // as such even when the file is missing.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must lie between one millisecond and Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
+            requestTimeout = timeout;
             // The path comes from the process's current directory, not the executable's folder; a
             // missing file throws FileNotFoundException, and nothing here catches it.
             var json = File.ReadAllText(Directory.GetCurrentDirectory() + "/FMSLibSetting.json");
             serverAddress = JsonConvert.DeserializeObject<Setting>(json).ServerAddress;
         }
+
+        /// <summary>The time limit given to the constructor, or null when HttpWebRequest's defaults apply.</summary>
+        public TimeSpan? RequestTimeout => requestTimeout;
 
         public Tuple<HttpResponse, string> InsertGeoData(List<GeoData> request, string token) => Post("api/v1.3/geo", request, token);
 
@@ -50,7 +81,8 @@
 
         public Tuple<HttpResponse, string> LogChannelGroup(LogChannelGroupRequest request, string token) => Post("api/v1.3/log/channelGroup", request, token);
 
-        /// <summary>Posts the request as JSON; an error status is answered like a success, a failed connection throws WebException.</summary>
+        /// <summary>Posts the request as JSON; an error status is answered like a success, while a failed connection or a
+        /// time limit that runs out before the response arrives throws WebException.</summary>
         private Tuple<HttpResponse, string> Post(string path, object request, string token)
         {
             // Resolving a relative path keeps the base address's path only up to its last slash: a
@@ -61,6 +93,15 @@
             webRequest.ContentType = "application/json";
             // The token is appended to "Bearer " unchanged; a null token leaves only the prefix.
             webRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+            if (requestTimeout.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers writing the
+                // body and reading the answer. Timeout.InfiniteTimeSpan gives -1, which both read as
+                // no limit.
+                var milliseconds = (int)requestTimeout.Value.TotalMilliseconds;
+                webRequest.Timeout = milliseconds;
+                webRequest.ReadWriteTimeout = milliseconds;
+            }
             // Json.NET's default settings keep the C# property spelling, so mixed names such as
             // vesselId and VesselId reach the server exactly as declared.
             var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request));
@@ -72,8 +113,9 @@
                     stream.Write(body, 0, body.Length);
                 }
                 // GetResponse throws WebException for a non-success status. The filter below
-                // catches only exceptions that carry a response, so timeouts and connection or
-                // name failures still propagate to the caller.
+                // catches only exceptions that carry a response, so timeouts, including the limit
+                // given to the constructor, and connection or name failures still propagate to the
+                // caller.
                 response = (HttpWebResponse)webRequest.GetResponse();
             }
             catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
